In the generated graph pages every edge carries the same fixed label, the word "condition", so the picture alone never tells which condition leads from one state to the next. The hover tooltip is also weaker than it should be: the condition is cut to 20 characters before it is stored, so the tooltip shows the cut text too, even though a comment says the full label is kept. Each edge should show its own condition, shortened to a length the caller can choose and defaulting to today's 20. The tooltip should show the whole condition. Existing calls must keep working unchanged.

Today writeGraphJS builds one label per edge by joining the non-null items of the edge's value collection with '^' and trimming trailing carets. If the result is longer than 20 characters, it is cut to its first 20 characters plus "..". That cut label is the only text kept, and it is passed as the condition argument of edgeData, so it ends up in the value member. The chart then uses it in exactly one place, the tooltip formatter, which prints 'Condition:<br />' followed by params.value. The label drawn on the edge comes from the edgeLabel block, whose formatter is the literal string 'condition'. Every edge in the graph therefore reads the same word.

There are two separate shortcomings here. First, the truncation is applied in the wrong place. The tooltip is the one spot with room for long text, yet it only ever receives the shortened form. The comment just above edges.Add even claims "the full label goes into value", which is not true of the lines before it. Second, the text a reader sees without hovering carries no information. A graph of states connected by arrows labelled "condition" tells you that a condition exists but not which one.

What I want is for the data to carry both forms of the condition. The full text stays in value for the tooltip. A shortened form goes into a new caption member that the edge label draws. Splitting the two is the natural consequence of the serialized shape: edgeData is already turned into JSON by SerializeJson and pasted into the page as the links array, so an extra DataMember simply becomes another key on each link object. ECharts ignores keys it does not know, and a function formatter can probably read it back through params.data, the link item the edge belongs to. I pick the name caption on purpose rather than label. The link items in an ECharts graph accept a label option of their own that expects an object, and a plain string under that key could collide with it.

An alternative the code suggests is to put the shortened text straight into a per-link label object with a formatter string, so the series-wide edgeLabel could stay as it is. That would mean building nested objects in edgeData and serializing ECharts option structure from C#. It also couples the serialized shape to the chart library's option names. A single function formatter at series level that reads one flat string is simpler and keeps edgeData a plain data record. Another option would be to drop truncation entirely and let the edge show the whole condition. With a circular layout, 80-pixel symbols and a 15-point edge font, long joined conditions would overlap badly, so shortening stays. It just moves to the text drawn on the edge.

The cut length becomes a parameter, label_max_length, with a default of 20. That default keeps what the drawn text looks like identical in length to what value holds today. The only caller in the program passes three arguments (path, graph and the graph key as title), so it still compiles and gets 20. I also let zero or less mean "do not shorten". That is the obvious meaning for someone who wants full conditions on the edges, and it avoids a Substring call with a negative length. The shortening moves into a small static helper, ShortenLabel, next to SerializeJson. It returns the text unchanged when it fits or when the limit is not positive. Otherwise it returns the first maxLength characters plus "..", the same rule as the inline if today. It also treats null as an empty string. The label built in the loop is never null, but the helper is public on an internal class, and returning empty is cheaper than having a caller hit a null reference inside chart generation.

edgeData gains a four-argument constructor that takes the shortened condition as well. The existing three-argument constructor stays and chains to it, passing the condition as its own caption. Anything else that builds an edgeData with three arguments keeps working, and its edges show the full condition text. The class comment changes to say that value is the full text for the tooltip and caption is the text drawn on the edge.

In the option string, the edgeLabel formatter becomes a function. It returns params.data.caption when that is present and non-empty, and otherwise returns 'condition'. The fallback matters for edges whose value collection is empty or only nulls. Their joined label is "" after TrimEnd, so caption is "" and is falsy in JavaScript. Those edges keep showing the old fixed word instead of an empty label, which would make the arrow look unlabelled and would be a behaviour change nobody asked for. The guard on params.data also keeps the formatter from throwing if ECharts calls it without the data item. I split the long edgeSymbol line so the function is readable, but the other settings on that line (edge symbols, itemStyle, data, links, lineStyle) are copied through unchanged.

The tooltip formatter itself does not change. It still prints 'Condition:<br />' plus params.value, and node tooltips are still empty because nodeData has no value. What changes is what value holds: the full joined condition rather than the cut one. The comment above the option object said the visible edge label is the fixed text 'condition'. That is no longer true, so it now says that the edge shows the shortened caption and falls back to 'condition'. The comment in the loop also changes to describe both targets of the label and the default example.

Take an edge whose value items are "x>1" and "y<2". The joined label is "x>1^y<2", seven characters. Today value is "x>1^y<2", the tooltip shows it, and the edge reads "condition". With the new code and the default limit, value and caption are both "x>1^y<2", the tooltip is the same, and the edge itself reads "x>1^y<2".

Now take a joined label of 25 characters. Today value becomes the first 20 characters plus "..", 22 characters, and both the tooltip and nothing else show that. With the default limit, value holds all 25 characters for the tooltip and caption holds the 22-character form drawn on the edge. With label_max_length set to 0, caption is the full 25 characters as well.

One encoding point needs a check. The caption goes through DataContractJsonSerializer like the other members, so quotes and control characters in conditions are escaped as JSON strings, exactly as value already is. Pasting the array into the script as a literal is not affected by the extra key.

A test should pin ShortenLabel at its boundaries. For a limit of 20, texts of 20 characters come back unchanged, texts of 21 come back as 22 characters ending in "..", a limit of 0 or -1 returns the text whole, and null returns "". For writeGraphJS, a test should check that the serialized links for a graph with one long condition contain the full text under value and the cut text under caption. It should also check that an edge with no condition serializes caption as an empty string, and that the three-argument call still produces the same cut length as before.

@@ -85,7 +85,13 @@
         /// <summary>
         /// path = the file of html 
         /// </summary>
-        public static void writeGraphJS(string path, Graph<string, string> graph, string graph_title = "")
+        /// <param name="path">The html file to write.</param>
+        /// <param name="graph">Vertices become nodes; each edge's value items form its condition.</param>
+        /// <param name="graph_title">Text shown as the chart title.</param>
+        /// <param name="label_max_length">Number of characters of an edge's condition drawn on the
+        /// edge itself; longer conditions are cut and end in "..". Zero or less draws the whole
+        /// condition. The tooltip always shows the whole condition.</param>
+        public static void writeGraphJS(string path, Graph<string, string> graph, string graph_title = "", int label_max_length = 20)
         {
             string nodestring = string.Empty;
             string edgestring = string.Empty;
@@ -105,13 +111,11 @@
                     // TrimEnd removes the separator left after the last item, and also any carets
                     // the items themselves end with.
                     label = label.TrimEnd(new char[] { '^' });
-                    // Labels over 20 characters are cut to the first 20 plus "..", so a
-                    // 25-character label becomes 22 characters.
-                    if(label.Length >20)
-                        label = label.Substring(0, 20) + "..";
-                    // item.Key is the target vertex; the full label goes into value, which the
-                    // tooltip shows.
-                    edges.Add(new edgeData(v, item.Key,label));
+                    // item.Key is the target vertex. The full label goes into value, which the
+                    // tooltip shows, and its shortened form goes into caption, which is drawn on
+                    // the edge. With the default label_max_length of 20, a 25-character label is
+                    // drawn as 22 characters.
+                    edges.Add(new edgeData(v, item.Key, label, ShortenLabel(label, label_max_length)));
                 }
             }
             // These JSON arrays are inserted unquoted below as the chart's data and links
@@ -134,8 +138,9 @@
             html += "var edges= " + edgestring + ";";
             // The title is escaped for a single-quoted JavaScript string, with backslashes doubled
             // first so the ones added for quotes and line breaks are not doubled again. Nodes
-            // carry no value, so their tooltip is empty, while edges show their condition text.
-            // The visible edge label is the fixed text 'condition'.
+            // carry no value, so their tooltip is empty, while edges show their full condition
+            // text. Each edge is labelled with its shortened condition from caption; an edge
+            // without a condition falls back to the text 'condition'.
             html += "var option = {" +
                     "title: {text: '" + graph_title.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'}," +
                     "tooltip: {" +
@@ -148,7 +153,13 @@
                     "layout: 'circular'," +
                     "focusNodeAdjacency: true," +
                     "legendHoverLink: true,hoverAnimation:true,symbolSize: 80,roam: false,symbol: \"circle\",label: {normal: {show: true,textStyle:{color:'#660000'}}}," +
-                    "edgeSymbol: ['circle', 'arrow'],edgeSymbolSize: [4, 12],edgeLabel: {normal: {show:true,textStyle: {fontSize: 15},formatter:'condition'}},itemStyle: {normal: {color: '#ccc',borderColor: '#458994'}},data:node ,links: edges,lineStyle: {normal: {color: '#458994',opacity: 0.9,width: 1,curveness: -0.2}}}]};";
+                    "edgeSymbol: ['circle', 'arrow'],edgeSymbolSize: [4, 12]," +
+                    "edgeLabel: {normal: {show:true,textStyle: {fontSize: 15}," +
+                        "formatter: function(params) {" +
+                            " if (params.data && params.data.caption){ return params.data.caption;}" +
+                            "else {return 'condition';}" +
+                        "}}}," +
+                    "itemStyle: {normal: {color: '#ccc',borderColor: '#458994'}},data:node ,links: edges,lineStyle: {normal: {color: '#458994',opacity: 0.9,width: 1,curveness: -0.2}}}]};";
             html += "myChart.setOption(option);";
             html += @"</script></body></html>";
     
@@ -169,20 +180,38 @@
         }
         /// <summary>
         /// Serialized shape of an edge; source and target must equal node names for ECharts to link
-        /// them, and value carries the condition label.
+        /// them, value carries the full condition label for the tooltip, and caption carries the
+        /// text drawn on the edge.
         /// </summary>
         [DataContract]
         public class edgeData
         {
-            public edgeData(string start, string end, string condition) { source = start;target = end; value = condition; }
+            public edgeData(string start, string end, string condition) : this(start, end, condition, condition) { }
+            public edgeData(string start, string end, string condition, string shortCondition) { source = start;target = end; value = condition; caption = shortCondition; }
             [DataMember]
             public string source { get; set; }
             [DataMember]
             public string target { get; set; }
             [DataMember]
             public string value { get; set; }
-        }
-
+            [DataMember]
+            public string caption { get; set; }
+        }
+
+
+        /// <summary>
+        /// Shortens a condition for drawing on an edge. Texts longer than maxLength characters are
+        /// cut to the first maxLength characters plus "..". A maxLength of zero or less keeps the
+        /// text whole, and null gives an empty string.
+        /// </summary>
+        public static string ShortenLabel(string text, int maxLength)
+        {
+            if (text == null)
+                return string.Empty;
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength) + "..";
+        }
 
         /// <summary>
         /// Serializes with DataContractJsonSerializer into memory and decodes the bytes as UTF-8.
